The dash style drop-down can only be finished properly with the mouse. The arrow keys move the highlight, but the editor has no handling of its own for Enter or Escape, and it returns whichever row is highlighted however the list was closed. Someone who tries a few rows and then backs out therefore still gets a changed line style. Pressing Enter should accept the highlighted style and close the list. Pressing Escape should close it and leave the property's value as it was. Mouse selection, and closing the list in any other way, should keep working as today.

EditValue hands the list to DropDownControl and blocks until the drop-down closes. The only handler in this class that closes it is MouseUp, which reacts to the left button, sets SelectedIndex from the click point and calls CloseDropDown. The class has nothing that answers a key press, so the outcome of a keyboard session depends entirely on what the hosting service does with the keys.

The deeper cause sits in the line that computes the result. It looks only at m_List.SelectedIndex: if that is -1 the incoming value is returned, otherwise the selected item is. A ListBox moves its selection as soon as an arrow key is pressed, so by the time the drop-down closes, the selection may be something the user was merely looking at. EditValue has no way of telling an accepted row from an abandoned one.

Take an incoming value of DashStyle.Solid. The Solid row is preselected, the user presses the down arrow until the DashDot row is highlighted, and then closes the list with Escape. SelectedIndex is not -1, so the present expression returns DashDot and the property changes although the user backed out. With the new code the Escape handler records a cancellation, the condition sees it before it looks at the selection, and EditValue returns the Solid that came in.

The accepting case with the same start ends differently. The user reaches DashDot and presses Enter; the handler closes the drop-down without marking a cancellation, SelectedIndex is still on that row, and the result is DashDot. The value is the one the present expression would compute for that selection. What is new is that the editor itself closes the list on Enter and does not rely on the host to do so.

I need one extra piece of state, because the handlers and EditValue communicate only through fields. A boolean field, m_Cancelled, fits beside m_edSrv and m_List. The alternative would be to set SelectedIndex to -1 on Escape and reuse the existing branch for a missed click. That needs no field, but it hides a cancellation behind a selection trick and makes the highlight vanish just before the list closes. An explicit flag says what happened.

The flag has to be reset at the start of every EditValue call. A property grid probably keeps one editor instance and reuses it, so a flag left over from an earlier Escape could make the next edit throw away a valid choice. Resetting it only in the handlers that close the list is not enough, because the host can close the drop-down without going through any of them, for example when the user clicks elsewhere. I put the reset just before the new ListBox is created.

Subscribing to KeyDown alone is not sufficient. Enter and Escape are dialog keys in Windows Forms: during message preprocessing they are offered to the parent chain through ProcessDialogKey, and a parent that handles them stops the list from ever raising KeyDown. The PreviewKeyDown event exists for this situation. Setting IsInputKey to true for these two keys makes the framework deliver them to the list as ordinary input. A ListBox subclass that overrides IsInputKey would also work, but it adds a type for something two event handlers can do.

Both handlers must agree on which keys they mean, so I put that test in one small static method, IsClosingKey. It compares the full KeyData and not just the key code, which restricts it to plain Enter and plain Escape. A combination such as Ctrl+Enter, along with Tab and the arrow keys, fails the test and follows the route it follows today. In KeyDown I also set SuppressKeyPress, so that the character message belonging to the key does not reach the list after it has been asked to close.

Closing now happens for three reasons: a click, Enter and Escape. I route all of them through a CloseList method that takes the outcome, stores it in m_Cancelled and calls CloseDropDown. MouseUp passes false, so a left click still sets the selection from the point and closes the list as before. This keeps the flag and the close call together, and a future way of closing the list has to state whether it is a cancellation.

The edge cases around an empty selection fall out of the condition. If the incoming value is null, nothing is preselected, and Enter pressed at once leaves SelectedIndex at -1, so null is returned. Escape gives the same answer through the other half of the condition. A click that misses every item also still returns the incoming value. I write the result as an if and else because a conditional expression with two reasons on one line is harder to read, and the comment above it has to mention Escape as well.

I leave one behaviour alone on purpose. If the user moves the highlight with the arrows and the host then closes the list because of a click elsewhere, the flag stays false and the highlighted row is returned, exactly as now. One could argue that this should count as a cancellation too, but that would change a result people may rely on, and only Escape is an unambiguous request to back out.

The public surface does not move. LineStyle and PenTrend attach this editor through an Editor attribute that names only the type, so both keep compiling and gain the keyboard handling without any change. Everything I add is private. The header comment does need correcting, because it says that EditValue blocks until a left click closes the drop-down, and that stops being the full account.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl receives the list, moves the selection and delivers a key. It should pin down that Escape after a moved selection returns the incoming value, that Enter returns the highlighted style, and that a cancelled call followed by an accepted one on the same editor instance returns the second choice. A fourth case should close without any key and check that the highlighted row is still returned. The PreviewKeyDown route depends on real message preprocessing, so I would also check it by hand in a property grid.

@@ -1,9 +1,11 @@
 /*
  * A drop-down property-grid editor for a DashStyle value. EditValue builds an owner-drawn list of
- * five dash styles and preselects the current value. It then blocks in DropDownControl until a
- * left click closes the drop-down. The MouseUp handler sets the selection from the click point and
- * closes the drop-down, after which EditValue reads the selection, disposes the list and returns
- * the result. The service and list live in fields so the handlers can reach them, so each
+ * five dash styles and preselects the current value. It then blocks in DropDownControl until the
+ * drop-down closes. A left click sets the selection from the click point and closes the drop-down.
+ * Enter closes it and accepts the highlighted row. Escape closes it and keeps the incoming value,
+ * even if the arrow keys have moved the highlight. If the host closes the drop-down by itself, the
+ * highlighted row is taken. EditValue then works out the result, disposes the list and returns.
+ * The service, the list and the cancel flag live in fields so the handlers can reach them, so each
  * EditValue call must finish before the next one starts. PaintValue draws the same style of sample
  * line as the thumbnail beside the property.
  */
@@ -21,12 +23,18 @@
 	{
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSrv;
 		private System.Windows.Forms.ListBox m_List;
+		// True when the drop-down was closed with Escape, so the highlighted row must be ignored.
+		private bool m_Cancelled;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			m_edSrv = (System.Windows.Forms.Design.IWindowsFormsEditorService)
 				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
  
+			// The editor instance can be reused, and the host can close the drop-down without calling
+			// CloseList, so a cancel from an earlier call must not survive into this one.
+			m_Cancelled = false;
+
 			m_List = new System.Windows.Forms.ListBox();
 			m_List.DrawMode = DrawMode.OwnerDrawFixed;
 
@@ -41,6 +49,8 @@
 			m_List.Height = m_List.ItemHeight *  m_List.Items.Count ;
 			m_List.BorderStyle=BorderStyle.None;
 			m_List.MouseUp +=new MouseEventHandler(MouseUp);
+			m_List.PreviewKeyDown +=new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+			m_List.KeyDown +=new KeyEventHandler(List_KeyDown);
 
 			if (value!=null) {
 				for (int i=0; i<m_List.Items.Count; i++)
@@ -54,9 +64,15 @@
 		
             m_edSrv.DropDownControl(m_List);
 
-			// A click that misses every item leaves SelectedIndex at -1, so the incoming value is
-			// returned unchanged.
-			object result = ( m_List.SelectedIndex==(-1)?value:(DashStyle)m_List.SelectedItem );
+			// Escape discards whatever row the arrow keys have reached, and a click that misses every
+			// item leaves SelectedIndex at -1. In both cases the incoming value is returned unchanged.
+			object result;
+			if (m_Cancelled || m_List.SelectedIndex==(-1)) {
+				result = value;
+			}
+			else {
+				result = (DashStyle)m_List.SelectedItem;
+			}
 			m_List.Dispose();
 			return result; 
 		}
@@ -70,8 +86,41 @@
 		{
 			if (e.Button==MouseButtons.Left) {
 				m_List.SelectedIndex = m_List.IndexFromPoint(e.X, e.Y) ;			
-				m_edSrv.CloseDropDown() ;
+				CloseList(false) ;
 			}
+		}
+
+		// Enter and Escape are dialog keys, which a parent control may handle before the list sees
+		// them. Marking them as input keys makes them arrive in List_KeyDown.
+		private void List_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (IsClosingKey(e.KeyData)) {
+				e.IsInputKey = true;
+			}
+		}
+
+		private void List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!IsClosingKey(e.KeyData)) {
+				return;
+			}
+
+			// Keeps the matching character message away from the list that is being closed.
+			e.SuppressKeyPress = true;
+			CloseList(e.KeyData==Keys.Escape) ;
+		}
+
+		// Compares the whole key data, so combinations such as Ctrl+Enter are not matched.
+		private static bool IsClosingKey(Keys keyData)
+		{
+			return keyData==Keys.Enter || keyData==Keys.Escape;
+		}
+
+		// Records how the drop-down ended for EditValue, then closes it.
+		private void CloseList(bool cancelled)
+		{
+			m_Cancelled = cancelled;
+			m_edSrv.CloseDropDown() ;
 		}
 
 		private void List_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
